The status window remembers three display filters between sessions: errors, warnings and information. If one saved value cannot be read back as a true/false value, the filters that come after it are not restored either, even though their own saved values are fine. When the window unloads, those good values are then overwritten with whatever the window happened to show. Saving has the same weakness: one failed write skips the rest. Each filter should be restored and saved independently, so that a problem with one never costs the user the other two. Failures should still go to the debug output.

OnLoaded reads DisplayErrors, DisplayWarnings and DisplayInformation one after another inside a single try block, and each read goes through Convert.ToBoolean. The first exception leaves the block, so every flag after the failing one is skipped without being looked at. The ContainsKey checks only help with a missing key; they do nothing for a key that exists but holds something Convert.ToBoolean rejects, such as a string other than True or False, for which it throws FormatException.

The skipped flags would be a passing annoyance if the story ended there, but OnUnloaded writes all three flags back from the view model. A flag that was never restored still has its default, which the comment on OnLoaded gives as true, and that default replaces the user's valid saved choice. So one bad value does more than spoil one session: it erases the other preferences for good. How much is lost depends only on position, since a bad DisplayErrors takes two neighbours with it and a bad DisplayInformation takes none.

Suppose DisplayErrors holds the string "abc" while DisplayWarnings and DisplayInformation both hold "False". Today the first conversion throws, nothing is applied, and all three filters stay on. If the user touches nothing, unloading stores true for all three, and the two False choices are gone. With each flag handled separately, DisplayErrors fails and stays on, warnings and information are switched off as saved, and unloading stores true, false, false. The unreadable "abc" is replaced by a proper value in the same step, so I do not need separate code to clean it up.

The direct remedy is to make the unit of failure one flag. I want a small RestoreFlag helper that checks the key, converts the value and hands it to a setter delegate, all inside its own try. The delegate matters because the flags are view model properties that also refresh the entries, so an exception from that refresh is currently caught together with conversion errors. Keeping the assignment inside the helper's try means a failing refresh for one flag does not block the next one either.

I considered parsing with bool.TryParse instead. It would avoid the exception, but it accepts only text, while Convert.ToBoolean also accepts numbers such as 0 and 1. I don't know from here which form RegStorage returns for a stored bool, so swapping the conversion could quietly reject values that load correctly today. Writing three try/catch blocks in place would also work, but it repeats the same lines three times, and again on the saving side.

Saving gets the matching StoreFlag helper. There the three indexer assignments share one try, so a write that throws for DisplayErrors leaves the other two unsaved. If the whole key is unwritable, all three attempts will fail and the debug output will carry three messages where it now carries one; the same multiplication can happen on load when several values are bad. I accept that, because each message then corresponds to one flag.

The outer try blocks have to stay, since constructing RegStorage can still throw before any flag is touched, and in OnLoaded the subscriptions must follow regardless. The comment above those subscriptions mentions a conversion that throws, which will no longer reach that point, so it needs rewording. Key names, the order of the flags and the values written all stay the same, so existing saved settings remain usable. StatusInfoService creates the window through its parameterless constructor, and nothing about that is affected.

A check should seed the registry key with an unconvertible DisplayErrors and False for the other two, load the window, and confirm that only the errors filter is on. It should then unload the window and confirm that the two False values survive and DisplayErrors is convertible again. Repeating it with the bad value in the middle position pins down that position no longer matters. A run with no keys at all should still leave every flag at its default, and a run with three good values should restore all of them.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Applies only the keys that exist, so a first run keeps the view model's default of true.
         /// The flags are set through properties, so each change also refreshes the entries.
+        /// Each flag is restored on its own, so one unreadable value does not affect the others.
         /// DataContext must already be a StatusInfoViewModel here, otherwise nothing is applied.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -55,12 +56,9 @@
                 RegStorage regStorage = new RegStorage(RegPath, Microsoft.Win32.RegistryHive.CurrentUser);
                 if (DataContext is StatusInfoViewModel dataContext)
                 {
-                    if (regStorage.ContainsKey("DisplayErrors"))
-                        dataContext.IsErrorsVisible = Convert.ToBoolean(regStorage["DisplayErrors"]);
-                    if (regStorage.ContainsKey("DisplayWarnings"))
-                        dataContext.IsWarningsVisible = Convert.ToBoolean(regStorage["DisplayWarnings"]);
-                    if (regStorage.ContainsKey("DisplayInformation"))
-                        dataContext.IsInformationVisible = Convert.ToBoolean(regStorage["DisplayInformation"]);
+                    RestoreFlag(regStorage, "DisplayErrors", value => dataContext.IsErrorsVisible = value);
+                    RestoreFlag(regStorage, "DisplayWarnings", value => dataContext.IsWarningsVisible = value);
+                    RestoreFlag(regStorage, "DisplayInformation", value => dataContext.IsInformationVisible = value);
                 }
             }
             catch (Exception exc)
@@ -68,8 +66,8 @@
                 McContext.DebugOutputMessage(exc);
             }
 
-            // The subscriptions come after the try block, so they are made even when reading the
-            // registry or converting a value throws.
+            // The subscriptions come after the try block, so they are made even when opening the
+            // registry storage throws.
             GlobalEvents.ChangesCompleted += GlobalEvents_ChangesCompleted;
             GlobalEvents.DeactivateDocument += GlobalEvents_DeactivateDocument;
         }
@@ -85,9 +83,9 @@
                 RegStorage regStorage = new RegStorage(RegPath, Microsoft.Win32.RegistryHive.CurrentUser);
                 if (DataContext is StatusInfoViewModel dataContext)
                 {
-                    regStorage["DisplayErrors"] = dataContext.IsErrorsVisible;
-                    regStorage["DisplayWarnings"] = dataContext.IsWarningsVisible;
-                    regStorage["DisplayInformation"] = dataContext.IsInformationVisible;
+                    StoreFlag(regStorage, "DisplayErrors", dataContext.IsErrorsVisible);
+                    StoreFlag(regStorage, "DisplayWarnings", dataContext.IsWarningsVisible);
+                    StoreFlag(regStorage, "DisplayInformation", dataContext.IsInformationVisible);
                 }
             }
             catch (Exception exc)
@@ -97,6 +95,38 @@
 
             GlobalEvents.ChangesCompleted -= GlobalEvents_ChangesCompleted;
             GlobalEvents.DeactivateDocument -= GlobalEvents_DeactivateDocument;
+        }
+
+        /// <summary>
+        /// Applies one saved flag if its key exists. A failure is reported here and not passed on,
+        /// so the caller can go on with the next flag.
+        /// </summary>
+        private static void RestoreFlag(RegStorage regStorage, string key, Action<bool> apply)
+        {
+            try
+            {
+                if (regStorage.ContainsKey(key))
+                    apply(Convert.ToBoolean(regStorage[key]));
+            }
+            catch (Exception exc)
+            {
+                McContext.DebugOutputMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes one flag. As in RestoreFlag, a failure does not stop the remaining flags.
+        /// </summary>
+        private static void StoreFlag(RegStorage regStorage, string key, bool value)
+        {
+            try
+            {
+                regStorage[key] = value;
+            }
+            catch (Exception exc)
+            {
+                McContext.DebugOutputMessage(exc);
+            }
         }
 
         /// <summary>
